Upload widgets on the same page can affect each other when they are configured from the same collection. The fluent setters for HTML attributes, allowed extensions and client events keep the caller's own object, so adding a client event to one widget also adds it to the caller's dictionary and to every other widget given it. Each widget should keep the contents as they were when the setter was called. Later changes to the caller's collection should no longer reach the widget, and the widget should never alter that collection. Passing null should work as today.

The constructor comment promises that options never carry over between two widgets on one page, and gives the reason that each wrapper creates its own UploadModel. That holds for strings, numbers and flags. It does not hold for the three setters that take a collection: HtmlAttributes, AllowedExtensions and ClientEvents each assign the argument straight to the model. Two wrappers given the same object therefore have separate models that point at one shared collection, and the promise fails there.

ClientEvents is the worst of the three, because this class also offers a way to write to the map afterwards. AddClientEvent is described as adding one entry to the current event map, and after a call to ClientEvents that map is the caller's dictionary. So a fluent call on one widget probably changes an object the caller owns. How Model.AddClientEvent stores its entry is something I still have to check, but the comment only makes sense if it writes into that same dictionary.

Take a view with a common dictionary holding one entry, fileSelected mapped to onSelected, given to wrappers A and B. B then calls AddClientEvent with fileUploaded and onDone. Today there is a single dictionary, and it ends up with two entries, so A has the fileUploaded handler if it renders after that point, and the caller's dictionary has grown too. With a copy per setter call, A holds one entry, B holds two and the caller's dictionary still holds one. If the common dictionary lives in a static field, the present behaviour is worse, since the extra entry stays there for later requests.

The other two setters fail in a quieter way. Suppose a list holds jpg and png and goes to A, then the caller adds pdf and passes the list to B. Today both models refer to a list of three, so A also accepts pdf unless it has already been rendered. Once the setter copies, A keeps jpg and png while B gets all three. HtmlAttributes has the same weakness: a caller who passes one dictionary, changes the class entry and passes it again changes the first widget as well.

I want to copy in the setters and not only in AddClientEvent. Copying just before an event is added would protect the caller's dictionary from that one call, but would still let later changes by the caller leak into a configured widget, and would do nothing for the extensions or the attributes. Copying at render time is also too late, because by then the collection may already have changed. The setter is the one moment when the caller's intent is known, and it is where every other option is fixed as well.

Copying the attributes needs some care because the parameter is an IDictionary, and implementations differ in how they compare keys. A RouteValueDictionary ignores case, and that type is a common carrier for HTML attributes in MVC. The suite's Upload overload that takes an object converts it with AnonymousObjectToAttributes before calling HtmlAttributes, and that probably yields such a dictionary. If I poured it into a plain Dictionary, a lookup of CLASS would stop finding class. So a RouteValueDictionary is copied into another one, and a Dictionary is copied together with its Comparer. Going the other way, always using RouteValueDictionary, would throw on a case-sensitive source that holds both Class and class.

Any other implementation has no comparer I can ask for, so its copy falls back to the default comparer. A custom dictionary that ignores case would lose that in the copy, which matters only if something downstream looks up keys in a different casing. I accept that limit, since enumeration still gives the same entries in the same order. ClientEvents is simpler, because its parameter is a concrete Dictionary and the Comparer is always available, and a List has no comparer at all.

Null has to stay legal. Today a null argument simply lands in the model, while the copy constructors throw on it, so all three setters must pass null through as null. The copies are shallow: an attribute value that is itself a mutable object is still shared. That seems right, because attribute values are normally strings or numbers, and the extension and event collections hold only strings.

One difference is visible to callers. Code that passes a collection first and fills it afterwards, relying on the shared reference, will find the later entries missing from the widget. That is exactly the coupling I want to remove, so the parameter documentation has to say that the collection is copied. The signatures stay as they are, so the suite's calls to HtmlAttributes compile and chain as before. The RouteValueDictionary check needs the System.Web.Routing namespace, and the constructor comment should give the full reason its promise holds.

Tests should give one dictionary to two wrappers, add an event to one of them, and check that both the other model and the caller's dictionary keep their single entry. Another should extend a list after AllowedExtensions and check that the model still has the earlier entries only. For attributes, I would check that a RouteValueDictionary still finds its keys in any casing after the setter, and that a case-sensitive Dictionary with keys differing only in case is accepted. Null through each setter should leave null in the model.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Web.Mvc;
+using System.Web.Routing;
 using Infragistics.Web.Mvc.Framework;
 
 namespace Infragistics.Web.Mvc
@@ -18,8 +19,9 @@
 			HtmlHelper _helper;
 
 			/// <summary>
-			/// Each wrapper creates its own UploadModel, so options never carry over between two
-			/// widgets on one page. The helper is only handed to the renderer.
+			/// Each wrapper creates its own UploadModel, and the setters that take a collection store
+			/// a copy of it. Options therefore never carry over between two widgets on one page, even
+			/// when both are given the same collection. The helper is only handed to the renderer.
 			/// </summary>
 			public UploadWrapper(HtmlHelper helper)
 			{
@@ -44,11 +46,12 @@
 										/// <summary>
 			/// Can be used to specify additional HTML properties to be rendered on the client side.
 			/// </summary>
+			/// <param name="htmlAttributes">The attributes to render. The dictionary is copied, so later changes to it do not reach this widget.</param>
 			public UploadWrapper HtmlAttributes(System.Collections.Generic.IDictionary<string, object> htmlAttributes)
 			{
 				// This replaces any earlier dictionary rather than merging into it. An "id" entry
 				// here does not change the widget id.
-				Model.HtmlAttributes = htmlAttributes;
+				Model.HtmlAttributes = CopyAttributes(htmlAttributes);
 				return this;
 			}
 										/// <summary>
@@ -284,10 +287,14 @@
 										/// <summary>
 			/// Sets a collection of strings representing file extensions without '.'
 			/// </summary>
-			/// <param name="allowedExtensions">A collection of strings representing file extensions without '.'</param>
+			/// <param name="allowedExtensions">A collection of strings representing file extensions without '.'
+			/// The list is copied, so later changes to it do not reach this widget.</param>
 			public UploadWrapper AllowedExtensions(System.Collections.Generic.List<string> allowedExtensions)
 			{
-				Model.AllowedExtensions = allowedExtensions;
+				// The copy lets a caller extend one list step by step for several widgets.
+				Model.AllowedExtensions = allowedExtensions == null
+					? null
+					: new List<string>(allowedExtensions);
 				return this;
 			}
 										/// <summary>
@@ -414,12 +421,17 @@
 										/// <summary>
 			/// Sets a set of client events
 			/// </summary>
-			/// <param name="clientEvents">Event names mapped to the names of their handlers</param>
+			/// <param name="clientEvents">Event names mapped to the names of their handlers.
+			/// The dictionary is copied, so later changes to it do not reach this widget.</param>
 			public UploadWrapper ClientEvents(Dictionary<string, string> clientEvents)
 			{
 				// This replaces every client event set so far, including ones added earlier with
 				// AddClientEvent. Call it before AddClientEvent to keep both.
-				Model.ClientEvents = clientEvents;
+				// Without the copy, AddClientEvent would write into the caller's dictionary and
+				// into every other widget that was given it.
+				Model.ClientEvents = clientEvents == null
+					? null
+					: new Dictionary<string, string>(clientEvents, clientEvents.Comparer);
 				
 				return this;
 			}
@@ -431,12 +443,41 @@
 			/// <param name="eventHandler">Name of the event handler</param>
 			public UploadWrapper AddClientEvent(string eventName, string eventHandler)
 			{
-				// Adds one entry to the current event map. The handler is given as the name of a
-				// client function, not as script.
+				// Adds one entry to the current event map, which belongs to this widget alone. A
+				// dictionary passed to ClientEvents is left as it was. The handler is given as
+				// the name of a client function, not as script.
 				Model.AddClientEvent(eventName, eventHandler);
 				return this;
 			}
 						#endregion
+	#region Copying
+
+		/// <summary>
+		/// Copies a dictionary of HTML attributes. The attribute values themselves are shared with
+		/// the source, not copied.
+		/// </summary>
+		/// <param name="source">The dictionary to copy, or null</param>
+		private static IDictionary<string, object> CopyAttributes(IDictionary<string, object> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// A RouteValueDictionary ignores the case of its keys, which a plain copy would lose.
+			RouteValueDictionary routeValues = source as RouteValueDictionary;
+			if (routeValues != null)
+			{
+				return new RouteValueDictionary(routeValues);
+			}
+
+			// Only a Dictionary can tell its comparer. For anything else null selects the
+			// default comparer.
+			Dictionary<string, object> dictionary = source as Dictionary<string, object>;
+			return new Dictionary<string, object>(source, dictionary == null ? null : dictionary.Comparer);
+		}
+
+		#endregion
 	#region Render
 
 		public MvcHtmlString Render()
